The Dropbox sync root is only found when host.db sits under %APPDATA%. If the client keeps that file under %LOCALAPPDATA% instead, the provider behaves as if Dropbox were not installed: the lookup reports no folder and the provider's root stays unset. Please have both the static lookup and the provider's own initialisation consider the local location too. The roaming file must keep priority, so setups that work today resolve to the same folder. A roaming file that is stale or unreadable should not prevent a good local one from being used, and the provider should still log such read errors.

The provider learns its root from a single place. Both TryGetSyncRoot and InitSyncRoot expand the literal %APPDATA%\Dropbox\host.db, and if File.Exists says no, nothing else is tried. The file header says the same thing in words. As far as I know, the Dropbox client can keep its per-user data under either the roaming or the local application data folder, so a machine with a perfectly good host.db in the local one is treated as having no Dropbox at all. Nothing is logged either, because a missing file is not an error here.

The need is therefore small: one more location, tried second. The order matters. Anyone for whom the roaming file resolves today has to get the same folder afterwards, so roaming stays first and the local file is read only when roaming gives no usable directory. I put the two paths in a private static array, HostDbLocations, unexpanded, so the order is stated once and expansion still happens at lookup time.

The awkward part is that the lookup exists twice, once in each method. Adding a second path to each copy would leave four places to keep in step. The header already admits the repetition, and this is the moment when it begins to cost something. I would rather have one reader for one location, with both methods looping over the array and calling it.

The two methods differ in what they do with failures. TryGetSyncRoot swallows exceptions and returns false, while InitSyncRoot passes the exception to ZALVIRIO.Log.Exception and sets SyncRoot to null. A shared reader that merely swallowed would lose the log entries. One that merely threw would need a try block inside both loops. So the reader, TryReadHostDb, catches the exception and hands it back through a second out parameter. TryGetSyncRoot discards it and InitSyncRoot logs it. The decoding body inside the existing try can stay where it is and become the body of the reader.

The catch has to work per location and not around the whole loop. With one try around the loop, a damaged roaming file would end the search before the local file was opened, which is exactly the case where a fallback is most useful. Because the reader catches its own exception, each location fails independently and the loop moves on.

Take a machine with no roaming host.db and a local one whose second line is QzpcRHJvcGJveA==, which decodes to C:\Dropbox, and suppose that directory exists. Under the present lines InitSyncRoot finds no file, skips everything and leaves SyncRoot as the empty value from the base class. Under the new lines the first pass returns false with a null error, the second returns true with C:\Dropbox, and SyncRoot receives that path. TryGetSyncRoot goes from false with an empty string to true with C:\Dropbox.

Now let the roaming file exist with the second line "not base64!" and keep the same local file. Today Convert.FromBase64String throws a FormatException, InitSyncRoot logs it and SyncRoot ends up null. With the new loop the same exception is still logged and SyncRoot is briefly null, but then the local file supplies C:\Dropbox and that is the final value. If there is no local file, the result is null with one log entry, just as now. If both files are damaged, there are two log entries, one for each, which seems right to me because they are separate problems.

A stale roaming file behaves similarly but without an exception. If its path decodes cleanly and Directory.Exists is false, the reader reports false with no error, and the local file gets its turn. If both files name existing directories, roaming wins and the local file is not opened at all. I do not try to compare timestamps or guess which of two live folders is the current one; that would change results for setups that already work.

The failure contract of TryGetSyncRoot needs care. The model code tests the returned bool and then also checks that the root is not null or empty, and the existing test expects true on a machine where the lookup succeeds. I keep the signature and set the out value to String.Empty before returning false, so a failed lookup still hands back an empty string. Undefined variables are harmless too: ExpandEnvironmentVariables leaves an unknown %LOCALAPPDATA% as literal text, and File.Exists on that will in practice be false.

One detail shifts in InitSyncRoot: the assignment SyncRoot = folderPath used to sit inside the try and now follows the reader's return, outside any catch. SyncRoot belongs to the base class and is probably a plain property, in which case nothing can be thrown there, but it is worth confirming. The comments also need attention. The header has to name both locations and say that the lookup is shared, and the remark about SyncRoot keeping its empty value must now speak of no location yielding a directory.

I considered reading the client's JSON settings file instead, since it may describe more than one account. That would bring in a parser and a decision about which account to choose, which is a bigger question than where host.db lives. Looking for the same file in a second folder uses only the format the provider already understands.

Tests can pin this down without a real client, because the paths come from environment variables. Pointing APPDATA and LOCALAPPDATA at temporary folders for the process allows five cases: only a local file, both files valid with roaming winning, roaming naming a missing directory, roaming holding text that is not Base64, and neither file present with false and an empty string. The variables must be restored afterwards, and such tests should not run in parallel with others that read them. For InitSyncRoot, constructing the provider under the non-Base64 case and checking the resulting root would cover the path from null to a real folder, provided the base class exposes it to tests.

@@ -1,7 +1,8 @@
 /*
- * Sync provider whose root is the Dropbox folder, read from host.db under %APPDATA%. The second
+ * Sync provider whose root is the Dropbox folder, read from host.db under %APPDATA% or, if that
+ * yields no existing directory, from host.db under %LOCALAPPDATA%. The second
  * line of that file is Base64-decoded as UTF-8 into a path, which is accepted only if the
- * directory exists. TryGetSyncRoot and InitSyncRoot repeat the same lookup: TryGetSyncRoot reports
+ * directory exists. TryGetSyncRoot and InitSyncRoot share the same lookup: TryGetSyncRoot reports
  * the result and swallows errors, while InitSyncRoot stores the path and logs errors. ShareFolder
  * drives the Windows Shell through COM to invoke a sharing context-menu verb on a folder under the
  * root.
@@ -19,16 +20,40 @@
 {
     public class DropboxFileSyncProvider : BaseFileSyncProvider
     {
+        // Possible places of host.db, in the order in which they are tried.
+        private static readonly string[] HostDbLocations =
+        {
+            @"%APPDATA%\Dropbox\host.db",
+            @"%LOCALAPPDATA%\Dropbox\host.db"
+        };
+
         public DropboxFileSyncProvider() : base()
         {
         }
 
         public static bool TryGetSyncRoot(out string syncRoot)
         {
+            foreach (string hostDbLocation in HostDbLocations)
+            {
+                if (TryReadHostDb(hostDbLocation, out syncRoot, out _))
+                {
+                    return true;
+                }
+            }
             syncRoot = String.Empty;
+            return false;
+        }
+
+        // Reads the root from one host.db. A failure is handed back in error instead of being
+        // thrown, so that the caller can go on to the next location. A missing file or directory
+        // is not a failure and leaves error null.
+        private static bool TryReadHostDb(string hostDbLocation, out string syncRoot, out System.Exception error)
+        {
+            syncRoot = String.Empty;
+            error = null;
             try
             {
-                string HostDbFilePath = System.Environment.ExpandEnvironmentVariables(@"%APPDATA%\Dropbox\host.db");
+                string HostDbFilePath = System.Environment.ExpandEnvironmentVariables(hostDbLocation);
                 if (File.Exists(HostDbFilePath))
                 {
                     string[] lines = File.ReadAllLines(HostDbFilePath);
@@ -46,38 +71,31 @@
                     }
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception e)
             {
+                error = e;
             }
             return false;
         }
 
         protected override void InitSyncRoot()
         {
-            try
+            foreach (string hostDbLocation in HostDbLocations)
             {
-                string HostDbFilePath = System.Environment.ExpandEnvironmentVariables(@"%APPDATA%\Dropbox\host.db");
-                if (File.Exists(HostDbFilePath))
+                if (TryReadHostDb(hostDbLocation, out string folderPath, out System.Exception error))
                 {
-                    string[] lines = File.ReadAllLines(HostDbFilePath);
-                    if (lines.Length > 1)
-                    {
-                        string folderPath = Encoding.UTF8.GetString(Convert.FromBase64String(lines[1]));
-                        if (Directory.Exists(folderPath))
-                        {
-                            // If host.db is missing or the path does not exist, SyncRoot keeps the
-                            // empty value set by the base class.
-                            SyncRoot = folderPath;
-                        }
-                    }
+                    // If no location yields an existing directory and none fails, SyncRoot keeps
+                    // the empty value set by the base class.
+                    SyncRoot = folderPath;
+                    return;
                 }
-            }
-            catch (System.Exception e)
-            {
-                ZALVIRIO.Log.Exception(e);
-                // Null is treated like empty by IsSyncFolder and GetFullModelPath, because both
-                // use IsNullOrEmpty.
-                SyncRoot = null;
+                if (error != null)
+                {
+                    ZALVIRIO.Log.Exception(error);
+                    // Null is treated like empty by IsSyncFolder and GetFullModelPath, because both
+                    // use IsNullOrEmpty. A later location can still replace it.
+                    SyncRoot = null;
+                }
             }
         }
 
